`Fill` is meant to set up the references an inspector would hold, but it stops at collections. Entries of an array or list of serializable classes keep their sounds, sprites and child objects unset, an empty list of clips stays empty, and an unassigned clip array makes it throw. Scripts configured that way start half-wired. Arrays and lists should be filled the way single fields are, with each entry's children and placeholders named so it is clear which entry they belong to. Data that refers back to itself must not recurse forever; following ten nested levels is enough. Existing names stay.

`Fill` walks the public instance fields of an object and treats each one in one of three ways. An empty array of a type that `Asset` knows gets a single placeholder, an unset field of an engine type gets whatever `Make` produces, and a non-null serializable class without a namespace is entered recursively. Everything else is left as it is, without a word.

Collections are what falls through. The recursive branch asks for `!t.IsArray` and `!t.IsGenericType`, so neither an array nor a `List<>` of serializable classes is ever entered. The comment above the method promises that nested serializable classes are covered, and a reader would reasonably expect that to include a table of them, since such tables are a common way to configure a script in the inspector.

Take a script with a public `Slot[] slots` of two entries, where `Slot` is a serializable class with a `Text label` and an `AudioClip use`. Under the present lines `Asset(typeof(Slot), "slots")` is null, so the first branch is skipped. The array type is not an engine object, so the second is skipped, and `!t.IsArray` rules out the third. Both labels and both clips remain null. With the new lines the first entry gets a `Text` on a child named `slots_0_label` and a clip named `slots_0_use`, and the second entry gets `slots_1_label` and `slots_1_use`.

Lists of assets have the same gap in a smaller form. An empty `List<AudioClip> steps` is not an array, so today it passes all three branches and stays at a count of zero, while an empty `AudioClip[] steps` gets one clip. I want both shapes to end with one blank clip named `steps`, because the inspector draws no distinction between them.

There is also a failure hiding in the array branch. It evaluates `((Array)v).Length` without asking whether `v` exists, so an `AudioClip[]` that nobody has assigned ends in a null reference exception. The engine probably gives a component's own arrays a value, but an entry built with a plain constructor has no such guarantee, and entering entries makes that case much more likely. A missing collection of assets therefore has to count as an empty one.

The names need some thought. Today a child is named after its field alone, which works when each field occurs once. With several entries of the same class, every one would hang a child called `label` under the same parent, and a lookup by name could not tell them apart. I carry a prefix down the recursion: it starts empty, stays as it is for a plain nested class, and grows by the collection's field name and index for an entry. With an empty prefix the names are exactly today's.

The index style already exists here. `Many` and `Objects` both build `name_0`, `name_1` and so on by hand. Since entries should follow the same pattern, I put that rule in one small helper, `Numbered`, and let all three places use it. The strings `Many` and `Objects` produce are the same as before. An alternative would be a holder object per entry, but that would add empty objects to the hierarchy even for entries that only contain numbers.

The public signature of `Fill` has to stay. Scenes call it with an object and a transform, as with `Fill(shop, ui.Panel_Bank.transform)`, and the trailing `skip` names are optional. So `Fill` becomes the entry point, and a private `FillFields` carries the prefix and the depth. Putting those two on the public method would expose bookkeeping that no scene builder should have to think about. The `skip` names still apply at every level, so skipping a collection's field leaves the whole collection alone, and `HideInInspector` works as it does now.

Recursion is the next risk. Even today a serializable class holding a reference to itself sends `Fill` round without end, because the nested branch only checks that the value is not null. Entries that point back to their owner would make that easier to hit. I stop after ten nested levels, which is far more than hand-made configuration should need. A set of visited objects would be more exact, but it needs identity comparison to be safe against classes with their own equality, and a plain depth count is simpler to follow.

To decide whether an array deserves a placeholder, the present branch calls `Asset` and compares the result with null. For an empty `AudioClip[]` that creates one clip just to answer the question, then a second one to store. With lists joining in, I would rather ask without building anything. A table from type to constructor, `BlankAssets`, answers the question by its keys and supplies the blank by its values. `Asset` keeps its signature and still returns null for a type the table does not hold, so anything relying on that is unaffected.

Some things I leave alone on purpose. An array of components or game objects is not given entries, and unset slots in a collection that already has a length stay unset. A script may well use a null slot to mean that it is free, and filling it would change behaviour rather than complete a reference. Null entries of a serializable class are passed over, just as a null nested class is today. Structs are not entered either, since the test for nested data still requires a class.

Only one-dimensional arrays and `List<>` itself count as collections. An array with more dimensions cannot be indexed with one number, and Unity does not serialize it anyway, so `ItemType` answers null and the field falls through untouched. Working through `IList` lets one method handle both accepted shapes. The only real difference is that an empty array has to be replaced by one of length one, while a list can take the new element in place, or is created first if the field is null.

Scenes that already call `Fill` may see more objects than before, wherever their scripts hold such tables or lists of assets. That is the point of the change, but it still has to be checked that no script uses a public list of clips as runtime state and expects it to start empty. Such a field would need `HideInInspector` or a `skip` name, which is already the rule for arrays.

A test should fill an object with two entries and check the child names `slots_0_label` and `slots_1_label`, plus the clip names. It should cover an empty list, an empty array and a null array of clips, each ending with one blank named after the field, and a collection that already has clips keeping its length. A class that refers to itself should return normally. Finally, a plain nested class should still produce a child with the bare field name, since that is the behaviour existing scenes depend on.

@@ -1,5 +1,7 @@
 // Scene builders: the objects, names, tags, components and field values a scene file would hold.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,9 @@
 public static partial class Scenes
 {
 	public static readonly string[] Names = { "menu", "start_scene", "testlevel" };
+
+	// How many levels of nested data Fill follows, so that data referring back to itself comes to an end.
+	const int NestingLimit = 10;
 
 	// A scene's own name, compared without regard to case as Unity loads them; null when there is none.
 	public static string Find(string name)
@@ -64,12 +69,18 @@
 		return g;
 	}
 
+	// The name of the i-th of several things that share one.
+	static string Numbered(string name, int i)
+	{
+		return name + "_" + i;
+	}
+
 	// n children named name_0.. each with a T.
 	public static T[] Many<T>(Transform parent, string name, int n) where T : Component
 	{
 		T[] a = new T[n];
 		for (int i = 0; i < n; i++)
-			a[i] = (T)Make(typeof(T), name + "_" + i, parent);
+			a[i] = (T)Make(typeof(T), Numbered(name, i), parent);
 		return a;
 	}
 
@@ -77,7 +88,7 @@
 	{
 		GameObject[] a = new GameObject[n];
 		for (int i = 0; i < n; i++)
-			a[i] = Go(name + "_" + i, parent);
+			a[i] = Go(Numbered(name, i), parent);
 		return a;
 	}
 
@@ -90,32 +101,90 @@
 		return b;
 	}
 
-	// The inspector's references: every unset public engine-type field (nested serializable classes too) gets a
-	// child of parent named after the field; empty sound and sprite arrays get one blank placeholder.
+	// The inspector's references: every unset public engine-type field (nested serializable classes too, alone or in
+	// arrays and lists) gets a child of parent named after the field; empty sound, sprite and material arrays and
+	// lists get one blank placeholder. What is made for an entry carries the entry's place: slots_0_label.
 	public static void Fill(object o, Transform parent, params string[] skip)
 	{
+		FillFields(o, parent, "", 0, skip);
+	}
+
+	static void FillFields(object o, Transform parent, string prefix, int depth, string[] skip)
+	{
+		if (depth > NestingLimit)
+			return;
 		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (Array.IndexOf(skip, f.Name) >= 0 || f.IsDefined(typeof(HideInInspector), true))
 				continue;
 			Type t = f.FieldType;
 			object v = f.GetValue(o);
-			if (t.IsArray && Asset(t.GetElementType(), f.Name) != null && ((Array)v).Length == 0)
+			Type item = ItemType(t);
+			if (item != null)
+				FillItems(f, o, item, parent, prefix, depth, skip);
+			else if (typeof(Object).IsAssignableFrom(t) && (t.Namespace ?? "").StartsWith("UnityEngine") && !(Object)v)
+				f.SetValue(o, Make(t, prefix + f.Name, parent));
+			else if (v != null && IsNested(t))
+				FillFields(v, parent, prefix, depth + 1, skip);
+		}
+	}
+
+	// One array or list field: a missing or empty one of assets gets a blank, and each entry of a serializable
+	// class is filled like a nested one.
+	static void FillItems(FieldInfo f, object o, Type item, Transform parent, string prefix, int depth, string[] skip)
+	{
+		string name = prefix + f.Name;
+		IList items = (IList)f.GetValue(o);
+		if (BlankAssets.ContainsKey(item) && (items == null || items.Count == 0))
+		{
+			if (f.FieldType.IsArray)
 			{
-				Array a = Array.CreateInstance(t.GetElementType(), 1);
-				a.SetValue(Asset(t.GetElementType(), f.Name), 0);
-				f.SetValue(o, a);
+				items = Array.CreateInstance(item, 1);
+				items[0] = Asset(item, name);
 			}
-			else if (typeof(Object).IsAssignableFrom(t) && (t.Namespace ?? "").StartsWith("UnityEngine") && !(Object)v)
-				f.SetValue(o, Make(t, f.Name, parent));
-			else if (v != null && t.IsClass && !t.IsArray && !t.IsGenericType && t.IsSerializable && t.Namespace == null && !typeof(Object).IsAssignableFrom(t))
-				Fill(v, parent, skip);
-		}
-	}
+			else
+			{
+				items = items ?? (IList)Activator.CreateInstance(f.FieldType);
+				items.Add(Asset(item, name));
+			}
+			f.SetValue(o, items);
+		}
+		else if (items != null && IsNested(item))
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (items[i] != null)
+					FillFields(items[i], parent, Numbered(name, i) + "_", depth + 1, skip);
+		}
+	}
+
+	// What an array or list holds; null for any other type.
+	static Type ItemType(Type t)
+	{
+		if (t.IsArray)
+			return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	// A serializable class of the game's own, which the inspector shows in place.
+	static bool IsNested(Type t)
+	{
+		return t.IsClass && !t.IsArray && !t.IsGenericType && t.IsSerializable && t.Namespace == null && !typeof(Object).IsAssignableFrom(t);
+	}
+
+	// The asset types that have a blank placeholder, and how to make one.
+	static readonly Dictionary<Type, Func<Object>> BlankAssets = new Dictionary<Type, Func<Object>>
+	{
+		{ typeof(AudioClip), () => new AudioClip() },
+		{ typeof(Sprite), () => new Sprite() },
+		{ typeof(Material), () => new Material((Shader)null) }
+	};
 
 	static object Asset(Type t, string name)
 	{
-		Object a = t == typeof(AudioClip) ? new AudioClip() : t == typeof(Sprite) ? new Sprite() : t == typeof(Material) ? new Material((Shader)null) : null;
+		Func<Object> blank;
+		if (!BlankAssets.TryGetValue(t, out blank))
+			return null;
+		Object a = blank();
 		if (a)
 			a.name = name;
 		return a;
